An object that loses focus keeps every message subscription it holds. Losing focus only clears a flag, so each subclass that should react to a message only while focused has to check for that in its own handler.

Let a subclass say, when it links a message type, that it wants that type only while it has focus. Such types should stop arriving once focus is lost and arrive again when focus returns, whether through regaining it or through initialisation. Unlinking and uninitialising must end them for good. Existing subscriptions must behave exactly as they do now.

Focus and messaging sit side by side in this class and never touch. LoseFocus sets m_bHasFocus to false and does nothing else, RegainFocus sets it back to true, and Init does the same. LinkMessage hands the type straight to MessageSystem.Singleton.Link, and nothing about that subscription depends on the flag. An object in the background is therefore as subscribed as one in the foreground, and any subclass that cares has to test the flag itself inside ProcessMessage.

That check is easy to forget and has to be repeated per type. A menu, for instance, may want mission updates all the time but some other message only while it is in front. HUDSubMenu and MissionType both derive from this class, so the base is the natural home for the rule. What is needed is a way to state the condition once, at the point where the subscription is made.

I considered filtering on delivery instead. MessageSystem calls ProcessMessage on the receiver directly, and subclasses such as Ghost and HazardZone override that method, so a check in the base version would never run for them. Filtering inside MessageSystem would make the dispatcher aware of focus, which is a bigger change than the need justifies. Linking and unlinking at the moment focus changes uses only calls this class already makes.

I also don't want LoseFocus to drop every subscription. Objects that rely on hearing messages in the background today would go silent, and the class doesn't remember which types to restore. So the behaviour has to be opt-in: an overload of LinkMessage with a second argument, i_bOnlyWithFocus. Passing false simply forwards to the existing method; passing true records the type in a small list and links it only if the object currently has focus. The list stays null until the first such type, so objects that don't use the option carry one empty reference.

The three places that write the flag should go through one private SetFocus. It returns early when the value isn't changing, which matters because RegainFocus can be called on an object that is already focused, and Init normally runs while the flag still has its initial true. Without that guard the recorded types would be linked a second time, and I would be relying on how Link treats duplicates, which I'd rather not do.

Take an object that links type 7 and then loses focus. Under the present lines, Link runs once with 7, LoseFocus sets the flag to false, and a message of type 7 still reaches its handler. With the new overload and true, Link also runs once because the flag starts true, but LoseFocus now calls Unlink with 7 and the message no longer arrives. RegainFocus calls Link with 7 again. A second RegainFocus does nothing. If the same object links 7 with the one-argument method, the sequence is exactly what it is now.

The second case is linking while unfocused. Suppose LoseFocus has run and the subclass then asks for type 9 with focus only. The type is recorded, no Link call is made, and the next RegainFocus or Init makes it. That also covers a subclass that links its types before calling base.Init: the flag may still be false from an earlier life of the object, and the base call then brings the recorded types in.

Mixing the two kinds of link for one type needs a rule. If a type is already focus-only and the plain LinkMessage is called for it, the plain request is the stronger one, so the type leaves the list. When the object has focus the subscription already exists and nothing more is called; when it doesn't, Link runs now. The opposite order can't be detected, because plain links aren't recorded here, so the comment on the overload tells the caller to unlink first. Recording every plain link just for that would add bookkeeping to objects that never use the option.

UnlinkMessage has to forget the type as well, otherwise the next RegainFocus would bring back something the subclass had dropped. If the object is unfocused at that point, the type isn't linked, so I skip the call to Unlink; in every other case it runs as before. UnlinkAllMessages must likewise discard the list after UnlinkAll. Otherwise an object that has been uninitialised and later regains focus would quietly become subscribed again, and the shared singleton would probably keep it alive.

Two consequences deserve stating. Messages sent while the object is unfocused are lost to it, not queued, so a subclass that needs current state on return has to refresh it itself. And a subclass that overrides Init, RegainFocus or LoseFocus without calling the base no longer merely leaves a stale flag; its focus-only types also stay in the wrong state. The header comment already warns about this for Uninit, so I'm extending it to those three.

One thing still has to be checked in MessageSystem: whether Link and Unlink are safe while a message is being delivered, since a handler may well lose focus in response to a message. A handler can already call UnlinkMessage from inside ProcessMessage today, so the question isn't new, but this option makes it more likely to come up. Calls from several threads are probably not a concern for engine objects like these.

Tests should pin down the round trip with a small subclass that counts received messages: a focus-only type arrives, stops after LoseFocus and arrives exactly once per send after two RegainFocus calls. They should also cover linking while unfocused, return of focus through Init, a plain link replacing a focus-only one, and UnlinkMessage or Uninit followed by RegainFocus delivering nothing. A plainly linked type should keep arriving after LoseFocus, because that is the behaviour existing subclasses depend on.

@@ -4,10 +4,13 @@
  * object with the SendMessage and SendMessageAll overloads, and receive by overriding
  * ProcessMessage, which does nothing here. Uninit drops every subscription the object holds, so a
  * subclass that overrides Uninit has to call the base or the object stays linked. A focus flag
- * starts true, is set again by Init and RegainFocus, and is cleared by LoseFocus. A static flag
+ * starts true, is set again by Init and RegainFocus, and is cleared by LoseFocus. Message types
+ * linked as focus-only are unlinked while the flag is cleared and linked again once it is set, so
+ * overrides of those three methods have to call the base as well. A static flag
  * shared by all instances tells the read/writers whether placed-instance or class data is being
  * stored.
  */
+using System.Collections.Generic;
 using Paris.Engine.Messaging;
 
 namespace Paris.Engine
@@ -15,6 +18,11 @@
     public class ParisObject
     {
         private bool m_bHasFocus = true;
+        /// <summary>
+        /// Message types that are linked only while this object has focus. Null until the first one
+        /// is requested.
+        /// </summary>
+        private List<int> m_focusMessageTypes = null;
         /// <summary>
         /// Static, so one value is shared by every ParisObject and every serializer that reads it,
         /// whichever object set it.
@@ -41,7 +49,7 @@
 
         public virtual void Init()
         {
-            m_bHasFocus = true;
+            SetFocus(true);
         }
 
         public virtual void Uninit()
@@ -80,11 +88,48 @@
 
         protected void LinkMessage(int i_messageType)
         {
+            // Replaces a focus-only link, which is already in place while the object has focus.
+            if (ForgetFocusMessage(i_messageType) && m_bHasFocus)
+                return;
+
             MessageSystem.Singleton.Link(i_messageType, this);
+        }
+
+        /// <summary>
+        /// With i_bOnlyWithFocus set, the type is received only while this object has focus;
+        /// messages sent in the meantime are not kept. A type that is already linked without the
+        /// option has to be unlinked first.
+        /// </summary>
+        protected void LinkMessage(int i_messageType, bool i_bOnlyWithFocus)
+        {
+            if (!i_bOnlyWithFocus)
+            {
+                LinkMessage(i_messageType);
+                return;
+            }
+
+            if (m_focusMessageTypes == null)
+                m_focusMessageTypes = new List<int>();
+
+            if (m_focusMessageTypes.Contains(i_messageType))
+                return;
+
+            m_focusMessageTypes.Add(i_messageType);
+            if (m_bHasFocus)
+                MessageSystem.Singleton.Link(i_messageType, this);
+        }
+
+        private bool ForgetFocusMessage(int i_messageType)
+        {
+            return m_focusMessageTypes != null && m_focusMessageTypes.Remove(i_messageType);
         }
 
         protected void UnlinkMessage(int i_messageType)
         {
+            // A focus-only type is not linked while the object is out of focus.
+            if (ForgetFocusMessage(i_messageType) && !m_bHasFocus)
+                return;
+
             MessageSystem.Singleton.Unlink(i_messageType, this);
         }
 
@@ -95,16 +140,37 @@
         private void UnlinkAllMessages()
         {
             MessageSystem.Singleton.UnlinkAll(this);
+            // Otherwise regaining focus later would link them again.
+            m_focusMessageTypes = null;
         }
 
         public virtual void RegainFocus()
         {
-            m_bHasFocus = true;
+            SetFocus(true);
         }
 
         public virtual void LoseFocus()
         {
-            m_bHasFocus = false;
+            SetFocus(false);
+        }
+
+        private void SetFocus(bool i_bHasFocus)
+        {
+            // Without a real change the focus-only types are already in the right state.
+            if (m_bHasFocus == i_bHasFocus)
+                return;
+
+            m_bHasFocus = i_bHasFocus;
+            if (m_focusMessageTypes == null)
+                return;
+
+            foreach (int messageType in m_focusMessageTypes)
+            {
+                if (i_bHasFocus)
+                    MessageSystem.Singleton.Link(messageType, this);
+                else
+                    MessageSystem.Singleton.Unlink(messageType, this);
+            }
         }
     }
 }
